Setup shared between items cannot be adjusted for a single variant. An icon can be cleared again with an empty name, but shop menus, declared effects, the request to drop the base item's stats, the readable text and the use and consume callbacks can only be added or replaced. Cancelling world copies means naming a placement that no longer matters. While an item is being configured, a later call should be able to take back each of these, one shop or effect at a time where that makes sense, and all shops at once. Existing configurations must behave exactly as they do today.

The builder is made for chained calls, and the natural way to declare a family of items is a common setup method followed by a few calls per variant. That works as long as a variant only adds or replaces. It stops working when a variant wants less than the common setup gave it, because most of the accumulating settings have no way back.

The lines show the unevenness clearly. Icon documents that an empty name clears it, and it stores null in that case. Next to it, the function form of Readable throws on null and otherwise always leaves some text source in place. SoldAt only ever calls Add on ShopList, ClearEffects only ever sets its flag to true, and OnUse and OnConsumed only ever combine delegates with +=. The cause is simply that each of these is written for one direction.

I want explicit counterparts rather than new meanings for existing arguments. Letting Readable accept null as "clear" would turn a mistake that throws today into a silent success, and the class summary promises that mistakes throw where the call is made. Letting blank names in SoldAt mean "remove everything" would be worse, since blanks are skipped there now and a stray one in a configuration array would empty the shop list. Separate methods leave every present call with its present result.

For shops I need two operations. NotSoldAt takes names and removes those, and NotSold drops the whole list. I considered letting NotSoldAt with no names mean "all", but a params method receives an empty array just as easily from computed data as from a deliberate bare call. An empty array adds nothing in SoldAt, so it should remove nothing in the counterpart. The sweeping version gets its own name and cannot be reached by accident.

Name matching has to be the same in both directions. SoldAt trims the given name and compares without regard to case, so a removal that compared exactly would miss entries that SoldAt considers duplicates. I move that comparison into a small private helper, SameMenu, and use it for both. Take SoldAt("Bar", "Diner") followed by SoldAt(" diner "): today the list holds Bar and Diner, and it still does afterwards. With the new counterpart, NotSoldAt(" diner ") then leaves only Bar, whereas at present no call gets the item out of Diner.

Effects need a little more thought, because there is an apparent workaround. Someone could call Effect with an amount of 0 to neutralise an earlier one. That still writes an entry into EffectMap, so the item declares the stat with the amount 0 instead of not declaring it. When the base item has its own amount for that stat, the two probably end up different in the game. With Effect(stat, 0.5f) and then Effect(stat, 0f), the map holds the stat at 0; with WithoutEffect(stat) in second place, the map has no entry for it. EffectMap is assigned through its indexer by stat, so it is probably an ordinary dictionary, and removing a missing key is then harmless.

ClearEffects is the other half of the effects story. It sets ClearBaseEffects and leaves declared effects alone, so its opposite should touch only that flag. KeepBaseEffects sets it to false and nothing more. Because it is a flag and not an action on the map, the two methods stay independent: taking back the clearing does not bring back an effect removed with WithoutEffect, and removing an effect does not change what is inherited.

Readable has two forms, and the function form already sets ReadText to null when it stores ReadFunc. NotReadable therefore has to null both fields, or it would work only for whichever form I happened to think of. Null is already the value the builder uses for "this form is not in play", so I introduce no new state. Both fields null is probably also how an item looks when Readable is never called, which is the outcome I want, though that default is worth confirming on ModItem.

World copies are a milder case. WorldSpawn stores a placement together with a minimum and a maximum, so cancelling copies means passing some placement that has no significance. NoWorldSpawn sets both counts to 0 and leaves SpawnWhere as it is. After a call that stores 2 and 5, the counts become 0 and 0. I do not reset the placement, since I would have to pick an arbitrary value for it, and with a maximum of 0 there is nothing to place. A later WorldSpawn overwrites all three anyway.

For callbacks I choose removal of a given delegate, not clearing everything. It mirrors += exactly, and it lets a variant drop one shared handler while keeping others. The price is that the caller must have the same delegate at hand: a method group works, while a lambda written out a second time does not match. The summaries say so. Subtraction also takes away only one occurrence, so a handler added twice and removed once still runs once. Null is rejected as OnUse and OnConsumed already do, because removing null would otherwise quietly do nothing.

Two pieces of text have to follow. The comment in OnUse says that all added callbacks run, which is no longer the whole truth once one can be withdrawn, so it mentions the exception. The class summary gains a sentence about order: a take-back affects what has been set before it, and setting the same thing again afterwards works. Without that, a reader might expect NotSoldAt to be a lasting ban on a menu.

Compatibility looks safe. All the new members have names of their own, so no overload resolution shifts for existing callers. The pet items in the NewLife plugin chain Like, Description, Value, IconFile and ImageFile, and none of those is involved. Every new method reaches the item through I, as its neighbours do, so the rule about when configuration is allowed applies to them without extra code.

Tests should fix the results after each pair of calls. A menu added as "Diner" goes away through " diner ", an unknown or blank name changes nothing, and an empty NotSoldAt keeps the list while NotSold empties it. An effect taken back leaves no entry, as opposed to an entry of 0. NotReadable works after either Readable form. A callback added twice and removed once runs once. Finally, setting something again after taking it back should give the same state as setting it the first time.

@@ -6,7 +6,11 @@
 
 namespace SodApi;
 
-/// <summary>Fluent configuration of a Sod.Game item. Mistakes throw where the call is being made.</summary>
+/// <summary>
+/// Fluent configuration of a Sod.Game item. Mistakes throw where the call is being made.
+/// Calls apply in order: what an earlier call set, for instance in setup shared between items,
+/// can be taken back by a later one, and set again after that.
+/// </summary>
 public sealed class ItemBuilder
 {
     /// <summary>
@@ -55,16 +59,46 @@
         var item = I;
         if (shopMenus == null) return this;
         foreach (var menu in shopMenus)
-            if (!string.IsNullOrWhiteSpace(menu) && !item.ShopList.Exists(x => string.Equals(x, menu.Trim(), StringComparison.OrdinalIgnoreCase)))
+            if (!string.IsNullOrWhiteSpace(menu) && !item.ShopList.Exists(x => SameMenu(x, menu)))
                 item.ShopList.Add(menu.Trim());
         return this;
     }
+
+    /// <summary>Takes back shop menus added with SoldAt; names that were not added are ignored.</summary>
+    public ItemBuilder NotSoldAt(params string[] shopMenus)
+    {
+        // No names take back nothing, just as they add nothing in SoldAt. NotSold drops every menu.
+        var item = I;
+        if (shopMenus == null) return this;
+        foreach (var menu in shopMenus)
+            if (!string.IsNullOrWhiteSpace(menu))
+                item.ShopList.RemoveAll(x => SameMenu(x, menu));
+        return this;
+    }
+
+    /// <summary>Takes back every shop menu added with SoldAt.</summary>
+    public ItemBuilder NotSold() { I.ShopList.Clear(); return this; }
+
+    /// <summary>Menu names match regardless of case and of spaces around the given name.</summary>
+    private static bool SameMenu(string stored, string given) =>
+        string.Equals(stored, given.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Declares an effect of the item: a stat and its amount.</summary>
     public ItemBuilder Effect(ItemStat stat, float amount) { I.EffectMap[stat] = amount; return this; }
 
     /// <summary>Removes the base item's inherited stats; declared effects remain.</summary>
     public ItemBuilder ClearEffects() { I.ClearBaseEffects = true; return this; }
+
+    /// <summary>Takes back ClearEffects: the base item's inherited stats are kept after all.</summary>
+    public ItemBuilder KeepBaseEffects() { I.ClearBaseEffects = false; return this; }
+
+    /// <summary>Takes back an effect declared with Effect; a stat that was not declared is ignored.</summary>
+    public ItemBuilder WithoutEffect(ItemStat stat)
+    {
+        // Not the same as Effect(stat, 0f), which still declares the stat, with the amount 0.
+        I.EffectMap.Remove(stat);
+        return this;
+    }
 
     /// <summary>Portions per item; must be above 0.</summary>
     public ItemBuilder Portions(float amount)
@@ -88,6 +122,16 @@
         var item = I; item.ReadFunc = text ?? throw new ArgumentNullException(nameof(text)); item.ReadText = null; return this;
     }
 
+    /// <summary>Takes back the text set with Readable, whichever form it was given in.</summary>
+    public ItemBuilder NotReadable()
+    {
+        // Both forms are cleared, so it does not matter which one was called last.
+        var item = I;
+        item.ReadText = null;
+        item.ReadFunc = null;
+        return this;
+    }
+
     /// <summary>The icon: one of the game's sprites by name; an empty name clears it.</summary>
     public ItemBuilder Icon(string gameSpriteName) { I.IconSprite = string.IsNullOrWhiteSpace(gameSpriteName) ? null : gameSpriteName.Trim(); return this; }
 
@@ -120,12 +164,32 @@
         return this;
     }
 
+    /// <summary>Takes back WorldSpawn: no copies are placed in the world.</summary>
+    public ItemBuilder NoWorldSpawn()
+    {
+        // The placement is left as it is: with a max of 0 there is no copy to place.
+        var item = I;
+        item.SpawnMin = 0; item.SpawnMax = 0;
+        return this;
+    }
+
     /// <summary>Called when a copy of the item is used.</summary>
     public ItemBuilder OnUse(Action<ItemEventArgs> callback)
     {
         if (callback == null) throw new ArgumentNullException(nameof(callback));
-        // Callbacks accumulate: each OnUse call adds one, and all of them run.
+        // Callbacks accumulate: each OnUse call adds one, and all of them run unless taken back
+        // with RemoveOnUse.
         I.UseCallback += callback; return this;
+    }
+
+    /// <summary>
+    /// Takes back a callback added with OnUse. Pass the same method or delegate; one that was not
+    /// added is ignored, and one that was added twice has to be taken back twice.
+    /// </summary>
+    public ItemBuilder RemoveOnUse(Action<ItemEventArgs> callback)
+    {
+        if (callback == null) throw new ArgumentNullException(nameof(callback));
+        I.UseCallback -= callback; return this;
     }
 
     /// <summary>Called when a copy of the item is consumed.</summary>
@@ -134,4 +198,13 @@
         if (callback == null) throw new ArgumentNullException(nameof(callback));
         I.ConsumeCallback += callback; return this;
     }
+
+    /// <summary>
+    /// Takes back a callback added with OnConsumed. The same rules as in RemoveOnUse apply.
+    /// </summary>
+    public ItemBuilder RemoveOnConsumed(Action<ItemEventArgs> callback)
+    {
+        if (callback == null) throw new ArgumentNullException(nameof(callback));
+        I.ConsumeCallback -= callback; return this;
+    }
 }
